The validation error converter is harder to follow than the rule it implements. It should do one thing: when an IDataErrorInfo error directly follows an exception error on the same binding, keep the text already shown. Today that rule is spread over a flag that starts true and gets switched off, two remembered fields that only matter in combination, and nested branches that pick the text. Please simplify it so the keep-or-replace decision and the choice of text can each be read on their own. The text returned for every sequence of errors must stay the same.

Convert mixes two questions. The first is whether the incoming error may replace the message already held in _lastValue. The second is which text a given error carries. The first is answered through isNewBinding, which begins as true and is set to false in one case. The name misleads, because it can be true for a binding that is not new at all: two data errors in a row on one binding also leave it true. The second question is then nested inside the branch on that flag, so a reader has to hold both at once.

The state is also wider than it needs to be. _lastBinding and _lastRule are stored on every call, yet the only use made of _lastRule is to ask whether it was an ExceptionValidationRule, and the answer only counts when _lastBinding matches as well. So the pair really encodes a single fact: the binding whose latest error came from the exception rule, if there is one. I can hold exactly that in one field, _exceptionBinding, and let null mean that the previous error was of another kind or that there was none.

With that field the decision becomes one positive expression: the current rule is a DataErrorValidationRule and its binding is the one in _exceptionBinding. It also removes a subtle dependency on evaluation order. Today _lastRule.GetType() is safe on the first call only because the binding comparison before it fails while _lastBinding is null. The new form never dereferences remembered state, so the order of its two conditions carries no hidden meaning.

I replace the GetType() comparisons with is. Normally that widens a match to derived classes, but both ExceptionValidationRule and DataErrorValidationRule are sealed in WPF, so the same errors match. The binding comparison stays a reference comparison between two object values. ValidationError refuses a null binding in its constructor, so a null _exceptionBinding cannot accidentally equal the binding of a real error.

Take a binding A that first reports an exception error with a non-null Exception, then a data error whose content is "Age must be positive". Under the present lines the first call stores A and the exception rule and returns Language.Resource.ValidatesOnExceptionMessage; the second finds the same binding, the exception rule before it and a data rule now, clears the flag and returns the resource text again. Under the new lines the first call sets _exceptionBinding to A and returns the resource text; the second matches A, keeps _lastValue and resets the field to null. Both give the same two results.

If a third call brings another data error on A, the present code sees a data rule in _lastRule and returns "Age must be positive". The new code sees null in _exceptionBinding, which differs from A, and returns the same content. That is why the field has to be updated on every call, including one that keeps the message, and why the decision has to be taken before the update. A data error on a different binding B straight after the exception on A also shows its own content in both versions.

I considered keeping both fields and merely inverting the flag, but that leaves the paired state, which is the harder part to reason about. Remembering the whole ValidationError would also be a single field, but it would retain the exception and content for no benefit. For the text itself, a small static GetMessage is enough: it depends only on the error passed in, and it still chooses by Exception rather than by rule type, so an error without an exception shows its ErrorContent. It runs after the remembered binding is updated, as the selection does now.

The summary on Convert mentions a shared binding, rule and message, so it needs to follow the new state; the caveat about sharing one instance remains true. The public signature does not move, which matters because the converter is probably created from XAML. A test should pin the sequences above on a single instance: exception then data on A, a second data error on A, data on B after an exception on A, and an exception error followed by another exception error.

@@ -20,54 +20,48 @@
         // This causes the dual validation rules to cancel each other out. To work around this,
         // the last validation message is tracked. The correct error string will only display
         // on a correct validation case.
-        private object _lastBinding = null;
-        private ValidationRule _lastRule = null;
+        //
+        // The binding of the latest error if an exception rule raised it, otherwise null.
+        private object _exceptionBinding = null;
         private object _lastValue = null;
 
         #endregion // Data
 
         /// <summary>
         /// State lives on the converter instance, so every binding that shares one instance also
-        /// shares the last binding, rule and message.
+        /// shares the remembered exception binding and the last message.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool isNewBinding = true;
             var verr = (ValidationError)value;
 
-            // Only change to new binding and error
-            if (_lastBinding == verr.BindingInError &&
-                _lastRule.GetType() == typeof(ExceptionValidationRule) &&
-                verr.RuleInError.GetType() == typeof(DataErrorValidationRule))
-            {
-                // An IDataErrorInfo error that directly follows an exception error on the same
-                // binding keeps the exception text, so the two rules do not overwrite each other.
-                isNewBinding = false;
-            }
+            // An IDataErrorInfo error that directly follows an exception error on the same
+            // binding keeps the exception text, so the two rules do not overwrite each other.
+            bool keepLastMessage = verr.RuleInError is DataErrorValidationRule &&
+                verr.BindingInError == _exceptionBinding;
 
             // Updated on every call, including a kept message, so the next call compares against
             // the latest rule.
-            _lastBinding = verr.BindingInError;
-            _lastRule = verr.RuleInError;
+            _exceptionBinding = verr.RuleInError is ExceptionValidationRule ? verr.BindingInError : null;
 
-            // Just send the rule error
-            if (isNewBinding)
+            if (!keepLastMessage)
             {
-                var ex = verr.Exception;
-                if (ex == null)
-                {
-                    _lastValue = verr.ErrorContent;
-                }
-                else
-                {
-                    // A conversion exception shows the localized resource text, not the
-                    // exception's own message.
-                    _lastValue = Language.Resource.ValidatesOnExceptionMessage;
-                }
+                _lastValue = GetMessage(verr);
             }
 
-            // When the binding is not new, the previous message is returned unchanged.
             return _lastValue;
+        }
+
+        /// <summary>
+        /// Picks the text for a single error, regardless of the errors before it.
+        /// </summary>
+        private static object GetMessage(ValidationError verr)
+        {
+            // A conversion exception shows the localized resource text, not the
+            // exception's own message.
+            return verr.Exception == null
+                ? verr.ErrorContent
+                : Language.Resource.ValidatesOnExceptionMessage;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
